When the order success page is already open and the route moves on to a different order, it can show a mix of the two. The previous order stays on screen until the new one arrives, its wire-transfer details stay even if the new order is not paid that way, and a slow answer for the earlier order can overwrite the later one. A late failure for the earlier order also sends the visitor home. Everything shown should belong to the order in the route, because customers may pay from these details.

OnParametersSetAsync runs each time the route parameters change, not just once per visit. Blazor keeps the same component instance when only a route value such as OrderUid differs, so Order, WireTransfer and IsInitialized all survive from one order to the next. The present code is written as if every run started from a blank page, and that assumption is the root of the problem.

The clearest symptom is WireTransfer. It is assigned only inside the branch for online orders whose provider type is WireTransfer, and nothing sets it back when that branch is skipped. Say order A is an online wire-transfer order and order B is not. After A loads, WireTransfer holds the provider for A's sales channel. When the route changes to B, Order becomes B, the condition is false, and WireTransfer still holds A's provider. With the new code a local variable starts as null for each load and is published with the order, so B ends up with Order B and WireTransfer null.

The second symptom is the waiting time. While B is being fetched, IsInitialized is still true from A and Order is still A, so the markup, which probably keys on IsInitialized, goes on presenting A under B's address. I want the old data gone as soon as the page learns it is heading to another order. That clearing has to happen before the first await, base call included, because Blazor renders as soon as the method yields.

The third is ordering. Two runs can overlap, and each one writes to the properties when its own answer arrives. Suppose A's request is slow and B's is quick: B is stored, then A's answer lands and Order becomes A while OrderUid is B. With a running number, A's load carries 1 and B's carries 2. When A's answer arrives it compares 1 with the current 2, sees it has been overtaken, and returns without touching anything. B stays in place.

The same comparison belongs in the catch block. Today any exception leads to RedirectToHomePage, so a timeout for A would throw the visitor out of a perfectly good page for B. I keep the log call for every failure, since an abandoned request that fails is still worth knowing about, and make only the redirect depend on the load being the latest. A failure in the latest load is logged and redirects just as it does now. The other success page in the program uses the same log and redirect labels, so I leave those strings alone.

I considered comparing the requested id with OrderUid instead of counting. That covers A followed by B, but not two runs for the same order, nor A, then B, then A again, where the first answer for A would pass the check although a newer request for A is still pending. A number that goes up on every run handles all of these with one comparison. A cancellation token would be the other natural choice, but the GetOrderAsync call here passes none, and whether that service accepts one would have to be checked; dropping the result is enough for correctness.

To know when to clear, the page has to remember which order it is showing. I could compare against Order.Uid, but the code here only ever turns that into a string, and I would rather not rest on its type. A nullable Guid stored alongside the published order is plain, and null naturally means that nothing is shown. On the first visit it is null, so nothing is cleared and IsInitialized is not touched before the load, which keeps the initial sequence as it is.

If parameters are set again for the same order, I do not clear. The order is fetched again as it is today, and the current content stays up meanwhile, which avoids a needless flicker. The id is also copied into a local at the start: at present it is read from OrderUid after the base call has been awaited, so an earlier run could pick up a later run's value. Pinning it means the number and the id always describe the same request.

Publishing happens in one block after both calls have succeeded. Order, WireTransfer, the shown id and IsInitialized are assigned with no await between them, so no render can fall between a new order and an old provider. A missing order behaves as before: reading PaymentMethod on null throws inside the try, is logged, and leads home if that load is the latest.

Clearing has one knock-on effect. GoToUrlOrderStatus reads Order.Uid straight away and its comment says that it relies on Order having been loaded. Once Order can return to null between two orders, a click queued at the wrong moment would throw there. Returning quietly is right, because there is no order to open a status page for yet, and the comment goes since the method no longer has that precondition. The address it builds for a loaded order and the value handed to the redirect script stay the same.

The header comment also needs attention, because it says any failure redirects to the home page, which stops being true for overtaken loads. I rewrite that sentence and say that another order's data is cleared first.

Tests should hold the order service's answers open and release them in a chosen order. The cases worth pinning are a wire-transfer order followed by another kind, with WireTransfer null at the end; B finishing before A, with Order still B; A failing after B has started, with a log entry and no redirect; the latest load failing, with both; and the same id set twice, with the content kept during the reload. A click on the status action while Order is null should invoke no script.

@@ -2,7 +2,9 @@
  * Shows the end of checkout for one order, identified by a GUID route value with an optional
  * config prefix. Each time parameters are set, it loads the order for the session shop, or the
  * page's own shop number. For online wire-transfer orders it also loads that sales channel's
- * wire-transfer provider. Any failure is logged and redirects to the home page. The other methods
+ * wire-transfer provider. What is shown belongs to the order in the route: another order's data is
+ * cleared first, and a load overtaken by a later one is dropped. Any failure is logged, and a
+ * failure of the latest load redirects to the home page. The other methods
  * build an order status URL, carrying order, shop and language, or go to the account orders view.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,36 +31,81 @@
 
         private MpkOrder Order { get; set; }
         private PaymentProviderWireTransfer WireTransfer { get; set; }
+
+        // The order whose data is on the page; null while there is none.
+        private Guid? ShownOrderUid { get; set; }
+
+        // Goes up each time parameters are set, so a load can tell that a later one has started.
+        private int LoadNumber { get; set; }
+
         protected override async Task OnParametersSetAsync()
         {
+            int loadNumber = ++LoadNumber;
+            Guid orderUid = OrderUid;
+
+            // Comes before the first await, because the page renders as soon as this method yields.
+            if (ShownOrderUid.HasValue && ShownOrderUid != orderUid)
+            {
+                ClearOrder();
+            }
+
             await base.OnParametersSetAsync();
 
             try
             {
-                Order = await OrderApiService.GetOrderAsync(SessionService.Shop?.ShopNumber ?? ShopNumber, OrderUid, SessionService.Shop);
+                MpkOrder order = await OrderApiService.GetOrderAsync(SessionService.Shop?.ShopNumber ?? ShopNumber, orderUid, SessionService.Shop);
+                PaymentProviderWireTransfer wireTransfer = null;
 
                 // The provider type is matched by enum name, ignoring case, and is called on the
                 // constant, so a null provider string just yields false.
-                if (Order.PaymentMethod == PaymentMethod.Online && PaymentProviderType.WireTransfer.ToString().Equals(Order.PaymentProviderStringType, StringComparison.InvariantCultureIgnoreCase))
+                if (order.PaymentMethod == PaymentMethod.Online && PaymentProviderType.WireTransfer.ToString().Equals(order.PaymentProviderStringType, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    WireTransfer = await SessionService.GetPaymentProviderWireTransfer(Order.SalesChannel.SalesChannelId);
+                    wireTransfer = await SessionService.GetPaymentProviderWireTransfer(order.SalesChannel.SalesChannelId);
                 }
 
-                // Set only after every load succeeds, so the catch path never marks the page
-                // initialized.
+                // A later load owns the page now, so this result is dropped.
+                if (loadNumber != LoadNumber)
+                {
+                    return;
+                }
+
+                // Set together and only after every load succeeds, so the page never mixes two
+                // orders and the catch path never marks it initialized.
+                Order = order;
+                WireTransfer = wireTransfer;
+                ShownOrderUid = orderUid;
                 IsInitialized = true;
 
             }
             catch (Exception ex)
             {
                 SessionService.SendLogError("OrderSuccessPage.OnParametersSetAsync", ex, nameof(OnParametersSetAsync));
-                await RedirectToHomePage("OrderSuccessPage.OnParameterSetAsync_1");
+
+                // Only the latest load may send the visitor away from the page.
+                if (loadNumber == LoadNumber)
+                {
+                    await RedirectToHomePage("OrderSuccessPage.OnParameterSetAsync_1");
+                }
             }
 
         }
 
+        private void ClearOrder()
+        {
+            Order = null;
+            WireTransfer = null;
+            ShownOrderUid = null;
+            IsInitialized = false;
+        }
+
         private async Task GoToUrlOrderStatus()
         {
+            // While the page moves from one order to another there is no status to open.
+            if (Order == null)
+            {
+                return;
+            }
+
             Uri uri = null;
             Dictionary<string, string> queryString = new()
             {
@@ -71,7 +118,6 @@
             // AddQueryString encodes each value.
             uri = new Uri(QueryHelpers.AddQueryString(AppEnvironment.GetServerUrl + "order/status", queryString));
 
-            // Relies on Order having been loaded.
             await JsRuntime.InvokeVoidAsync("redirect", uri);
         }
         private async Task RedirectToOrderHistory(Guid orderUid)
